The rubber band indicator's style override is hard to read. One method body builds the outline pen, builds the halo effect, freezes each of them by hand and spells out long framework type names again and again, so the two facts that matter, a black stroke and a white halo, get lost. The two shortest constructors also carry the same summary word for word, which hides how they differ over the pending target. Please remove this repetition. The band must look exactly as it does today, its stroke and effect must still be frozen, and no public signature may change.

The style override does two independent jobs in one body. After calling the base it builds a pen, assigns it to Stroke and freezes it, then builds a drop shadow effect in a local, freezes that and assigns it to Effect. Both follow the same shape of construct, freeze and publish, but in a different order and with different plumbing, so a reader has to go through the whole body to learn that it sets only two properties.

Much of the bulk is not information. The pen, the effect and the rendering bias are written with their full System.Windows.Media names, although the file already has aliases for Colors and SolidColorBrush from the same namespace. The brush sits in a nested initializer that sets Opacity to 1, which is already the default for a WPF brush. None of that tells a maintainer anything about the rubber band.

I want the override to read as a summary: call the base, set the stroke, set the effect. Each object then gets its own small private static method that builds it, freezes it and returns it. The comment about zero shadow depth and blur 2 moves with the effect, because it explains those values and would mean nothing beside a plain assignment.

The obvious alternative is to hold the pen and the effect in static readonly fields, since both are frozen and have constant values. I decide against it because it changes more than the layout of the code. Today every call assigns fresh instances, and the base class or the rendering code may probably react to a new reference on Stroke or Effect. With shared instances a second call would assign the same reference and could skip that reaction. A refactor should not raise that question, so the new methods still create a new object per call. I also pass over a generic helper that freezes and returns any object: with two callers it would save two short statements and add one more thing to look up.

For the type names I add aliases for DropShadowEffect, Pen and RenderingBias next to the existing ones. Importing the whole effects namespace would be shorter, but the present aliases suggest that some simple names clash with the project's own drawing types, and Pen is a likely candidate. An alias settles each name explicitly and follows what the file already does. If a type called Pen existed in one of the namespaces enclosing this class it would win over the alias, but that is unlikely, and it would most likely show up as a compile error rather than as a silent change.

Take one call to UpdateIndicatorStyle. Under the present lines Stroke ends up as a frozen pen with a round line join, a thickness of 2 and a solid black brush at opacity 1. Under the new lines the pen comes from the constructor that takes a brush and a thickness, given a new black SolidColorBrush and 2, with LineJoin still set to Round. The brush opacity is 1 by default, and freezing the pen freezes its brush as it does now. The values are equal, and the instance is still new on each call.

The effect is carried over property by property: white, opacity 0.8, direction 270, shadow depth 0, blur radius 2, performance bias. With a depth of 0 the direction has no visible influence, so it is tempting to drop it. I keep it, because removing it would make the property report a different value, and this work is about repetition, not about choosing new settings.

One ordering detail does shift. At present the pen is assigned to Stroke first and frozen through the property afterwards, while the effect is frozen before it is assigned. Afterwards both are frozen before they are assigned. Anything that looks at Stroke after the method returns finds a frozen pen either way. A setter that inspects the value on arrival would now see it already frozen, which is the safer state and already the rule for Effect. I expect no code to depend on the earlier order, though the setter in the base class is worth a quick look.

The constructor summaries are the same problem in prose. The one taking a bare shape passes null where the other passes its pending target, and the other takes its shape from pendingTarget.Item.Shape, yet both summaries say only that an instance is initialized. I let each state its own case. Signatures and chaining stay put, which matters because the indicator container constructs this class, calls CreateTargetProxy and matches on the type.

A test can pin this down without rendering anything. On an STA thread, after the style has been applied, it should check that Stroke is frozen with thickness 2, a round join and a black brush at opacity 1, and that Effect is a frozen DropShadowEffect with the six values above. Applying the style twice and checking that the two pens are different instances would record the choice not to share them. For the constructors, a check that PendingTarget is null for a bare shape and is the given item otherwise would back up the new summaries.

@@ -5,6 +5,9 @@
 using OblaRo.Presentation;
 using OblaRo.ViewModels;
 using Colors = System.Windows.Media.Colors;
+using DropShadowEffect = System.Windows.Media.Effects.DropShadowEffect;
+using Pen = System.Windows.Media.Pen;
+using RenderingBias = System.Windows.Media.Effects.RenderingBias;
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace OblaRo.Controls.Drawing.Indicators
@@ -17,14 +20,16 @@
     public class RubberBandIndicator : PlacementIndicator
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="RubberBandIndicator"/> class.
+        /// Initializes a new instance of the <see cref="RubberBandIndicator"/> class around a bare
+        /// shape. There is no pending target, so <see cref="PendingTarget"/> is null.
         /// </summary>
         public RubberBandIndicator(Shape shape, ILayoutTransforms transforms, ICanvasViewModel canvasViewModel)
             : this(shape, transforms, null, canvasViewModel)
         {
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="RubberBandIndicator"/> class.
+        /// Initializes a new instance of the <see cref="RubberBandIndicator"/> class around the
+        /// shape of the pending target, which is kept as <see cref="PendingTarget"/>.
         /// </summary>
         public RubberBandIndicator(ItemVisual<CanvasDrawing> pendingTarget, ILayoutTransforms transforms, ICanvasViewModel canvasViewModel)
             : this(pendingTarget.Item.Shape, transforms, pendingTarget, canvasViewModel)
@@ -57,34 +62,8 @@
         {
             base.UpdateIndicatorStyle();
 
-            Stroke = new System.Windows.Media.Pen
-            {
-                LineJoin = PenLineJoin.Round,
-                Thickness = 2,
-                Brush = new SolidColorBrush
-                {
-                    Color = Colors.Black,
-                    Opacity = 1
-                }
-            };
-
-            Stroke.Freeze();
-
-            // Zero shadow depth with blur 2 gives a white halo around the black stroke instead of
-            // an offset shadow.
-            var effect = new System.Windows.Media.Effects.DropShadowEffect
-            {
-                Color = Colors.White,
-                Opacity = 0.8,
-                Direction = 270,
-                ShadowDepth = 0,
-                BlurRadius = 2,
-                RenderingBias = System.Windows.Media.Effects.RenderingBias.Performance
-            };
-
-            effect.Freeze();
-
-            Effect = effect;
+            Stroke = CreateBandStroke();
+            Effect = CreateHaloEffect();
         }
 
         protected override void OnLoaded()
@@ -116,5 +95,32 @@
 
             return new ItemVisual<CanvasDrawing>(drawing, canvasContext);
         }
+
+        private static Pen CreateBandStroke()
+        {
+            var stroke = new Pen(new SolidColorBrush(Colors.Black), 2)
+            {
+                LineJoin = PenLineJoin.Round
+            };
+            stroke.Freeze();
+            return stroke;
+        }
+
+        private static DropShadowEffect CreateHaloEffect()
+        {
+            // Zero shadow depth with blur 2 gives a white halo around the black stroke instead of
+            // an offset shadow.
+            var effect = new DropShadowEffect
+            {
+                Color = Colors.White,
+                Opacity = 0.8,
+                Direction = 270,
+                ShadowDepth = 0,
+                BlurRadius = 2,
+                RenderingBias = RenderingBias.Performance
+            };
+            effect.Freeze();
+            return effect;
+        }
     }
 }
